Validating predictor screening settings does far more string work than its answers need. Checking the good and bad codes re-reads and re-trims the chosen code for every code of the variable. The "too few codes" checks for responses and factors break the entire code list into pieces even though they only need to know whether it holds exactly one code. With variables that have thousands of codes, this is wasted time and memory on every validation. Make these checks cheaper, while accepting and rejecting exactly the same settings with the same messages.

Validate asks two kinds of questions about codes, and both cost more than they should. The first is whether the good code and the bad code appear among the codes of the fourth-slot variable. The second is whether a response code string, or one segment of the factor codes, contains just a single code. Neither question is hard, but the present work grows with the number of codes in ways that the answers do not require.

For the good and bad codes, the lambda passed to Exists evaluates GoodCode.Trim() or BadCode.Trim() inside the comparison, so it runs again for each element visited. GoodCode and BadCode are properties, and their getters probably do some string clean-up of their own, which would then repeat as well. If the codes are "Bad" and "Good" and the good code is "good", the property is read once for the null check and twice more during the scan. With ten thousand codes and a match near the end, that is about ten thousand reads of a value that does not change meanwhile.

I can settle both trimmed values before the scans and let the lambdas capture plain strings. Each property is then read at most twice, however long the list is. I keep the list and the two Exists calls rather than merging them into one loop. A merged loop would trim each list entry once instead of twice, but it would also visit entries that one of the scans skips today, for instance when the good code is null. The small extra saving does not justify having to reason about that.

CodeCount is the other half. It splits the whole string on spaces and commas, trims every piece, and returns either a total or -1 as soon as it meets "*". Both places in Validate that use it only compare the result with 1. For "1, 2 3" it builds "1", an empty piece, "2" and "3", arrives at 3, and the check passes. Everything after "2" has no bearing on that outcome, yet a response string with thousands of codes is still split in full before the first piece is even looked at.

So the method should answer the question that is really asked: is there exactly one code, and is it something other than "*"? Walking the string from separator to separator lets it stop at the second non-empty piece. For "1, 2 3" the new method takes "1", skips the empty piece, reaches "2" and returns false without touching "3". For "7" it finds one piece and returns true, so the setting is rejected as it is now. I prefer this to a CodeCount that stops early, because a method with that name returning 2 for three codes would mislead the next reader.

The asterisk needs care, because today it overrides the count wherever it stands. "*" alone gives -1 now and false afterwards, so it passes in both. "1 *" also gives -1 now; the new scan returns false at the second piece before comparing it with anything, which again means the check passes. Whether the second piece is an asterisk or an ordinary code, the result is not 1, so stopping there is safe. I also keep the CompareTo call for the asterisk, so that the comparison rule itself does not shift.

The remaining edges follow the same line. A null string gives 0 today and false afterwards; an empty string or one of only separators has no non-empty piece and gives the same. Each piece still goes through Trim, so a lone tab between commas is still ignored. CodeCount is private, so the class that derives from this one and the model that reads the specifications cannot depend on it. The comment above the response check says "*" is counted as -1, which stops being true and needs new wording.

A test should pin the decisions rather than the speed: for responses, "7" is rejected while an empty string, "*", "1 *", "* 1" and "1, 2 3" pass, and the same values serve as factor segments. For good and bad codes, it should cover a match that differs only in case, a match on the last code in the list, a missing code and a null one, each with the message it gives today. A long code list would show the gain if someone wants to measure it, but I would not put a time limit in a test.

@@ -554,8 +554,12 @@
 				int[] indexes = InputDescriptor.VariablesStringToIntegerArray(FourthVariableString);
 				var codes = new List<string>(InputDescriptor.GetCodesForVariable(indexes[0]));
 				
-				Boolean goodCodeFound = ((GoodCode != null) && codes.Exists(x => (String.Compare(GoodCode.Trim(), x.Trim(), true) == 0)));
-				Boolean badCodeFound = ((BadCode != null) && codes.Exists(x => (String.Compare(BadCode.Trim(), x.Trim(), true) == 0)));
+				// Settle both values before the scans, so that the properties are not read and
+				// trimmed again for every code of the variable.
+				string goodCode = (GoodCode != null) ? GoodCode.Trim() : null;
+				string badCode = (BadCode != null) ? BadCode.Trim() : null;
+				Boolean goodCodeFound = ((goodCode != null) && codes.Exists(x => (String.Compare(goodCode, x.Trim(), true) == 0)));
+				Boolean badCodeFound = ((badCode != null) && codes.Exists(x => (String.Compare(badCode, x.Trim(), true) == 0)));
 				if (goodCodeFound == false)
 				{
 					throw new ValidateOnOKException(Resource.ERROR_PREDICTORSCREENING_INVALID_GOODCODE) { Action = DialogAction.ShowDialogAgain };
@@ -565,9 +569,9 @@
 					throw new ValidateOnOKException(Resource.ERROR_PREDICTORSCREENING_INVALID_BADCODE) { Action = DialogAction.ShowDialogAgain };
 				}
 			}
-			// A single response code is rejected. Zero codes, several codes, or "*" (counted as
-			// -1) pass. The message carries the index of the first second-slot variable.
-			if ((SecondVariablesCount > 0) && (FirstVariableCode != null) && (CodeCount(FirstVariableCode) == 1))
+			// A single response code is rejected. Zero codes, several codes, or "*" (all codes)
+			// pass. The message carries the index of the first second-slot variable.
+			if ((SecondVariablesCount > 0) && (FirstVariableCode != null) && HasSingleCode(FirstVariableCode))
 			{
 				int[] indexes = InputDescriptor.GetVariableIndexesFromVariableNames(InputDescriptor.VariablesStringToArray(SecondVariableString));
 				throw new ValidateOnOKException(string.Format(Resource.ERROR_PREDICTORSCREENING_TOOFEW_RESPONSECODES, indexes[0])) { Action = DialogAction.ShowDialogAgain };
@@ -585,7 +589,7 @@
 				{
 					// A segment with exactly one code fails, and the message reports the index of
 					// the first fifth-slot variable.
-					if (CodeCount(codes[i]) == 1)
+					if (HasSingleCode(codes[i]))
 					{
 						int[] indexes = InputDescriptor.GetVariableIndexesFromVariableNames(InputDescriptor.VariablesStringToArray(FifthVariableString));
 						throw new ValidateOnOKException(string.Format(Resource.ERROR_PREDICTORSCREENING_TOOFEW_FACTORCODES, indexes[0]))
@@ -599,29 +603,29 @@
 			return base.Validate();
 		}
 		/// <summary>
-		/// Counts codes separated by spaces or commas and skips empty pieces. "*" means all codes
-		/// and returns -1 at once. Example: "1, 2 3" splits into "1", "", "2", "3", giving 3. null
-		/// gives 0.
-		/// </summary>
-		private int CodeCount(string sCodeString)
-		{
-			int count = 0;
-			if (sCodeString == null) return 0;
-			string[] codes = sCodeString.Split(new char[] { ' ', ',' });
-			for (int i = 0; i < codes.Length; i++)
-			{
-				codes[i] = codes[i].Trim();
-				if (codes[i].CompareTo("*") == 0)
-				{
-					count = -1;
-					break;
-				}
-				else if (codes[i].Length > 0)
-				{
-					count++;
-				}
-			}
-			return count;
+		/// True when the string holds exactly one code and that code is not "*", which means all
+		/// codes. Codes are separated by spaces or commas and empty pieces are skipped. The scan
+		/// stops at the second code, so "1, 2 3" gives false at "2". null gives false.
+		/// </summary>
+		private static bool HasSingleCode(string sCodeString)
+		{
+			if (sCodeString == null) return false;
+			char[] separators = new char[] { ' ', ',' };
+			string single = null;
+			int start = 0;
+			while (start < sCodeString.Length)
+			{
+				int end = sCodeString.IndexOfAny(separators, start);
+				if (end < 0) end = sCodeString.Length;
+				string code = sCodeString.Substring(start, end - start).Trim();
+				if (code.Length > 0)
+				{
+					if (single != null) return false;
+					single = code;
+				}
+				start = end + 1;
+			}
+			return (single != null) && (single.CompareTo("*") != 0);
 		}
 
 		/// <summary>
